The results screen tests can only end a round for a player who starts with no XP of their own. Nothing checks that a player already at level 2 gets no level-up award when a round leaves them there. Cover that case, since a repeated award would hand out free currency.

EndRound takes cash, gems and xp, calls StartGame and goes straight to reading the XP level. A test therefore cannot say how much XP the player had beforehand. The comment there states the rule that matters: xpLevelAwarded is true only when this round crosses a level boundary. The file's header describes one test that clicks through the level-up award popups and one that plays the gamble. Neither is described as checking that the award stays away from a player who has already levelled up.

The simplest way in is an optional startXp argument on EndRound, defaulting to 0 and added to GameVars.bingo.xp right after StartGame. It has to land before the level is read, otherwise the earlier XP would count as part of the round and look like a crossing. Setting the XP in the test before calling EndRound would probably not work, because StartGame most likely sets up a fresh game. With the default of 0, existing three-argument calls add nothing and behave as they do now.

The comment says 150 XP gives level 2, so that is my starting point. Today EndRound(50, 2, 10) can only describe a player going from the starting XP to 10 more. With startXp: 150 the same round goes from 150 to 160. I expect level 2 on both sides; the exact threshold for level 3 still has to be checked, and the test asserts the flag and the level directly so a wrong assumption shows up at once.

The new test should pin down that neither the "Now Level" nor the "Coins Awarded" text appears, that Next reaches the level select screen without any award popup to close, and that the screen shows level 2 and 160 XP. Gems and cash are read after the round's own payout, so comparing them again at the end catches an award paid silently. I wait before clicking Next so the stat rows can finish animating. The header gains a sentence for the third test.

@@ -3,7 +3,8 @@
  * GameVars balances. EndRound pays a round's winnings straight into GameVars and the stats, then
  * opens the results popup. The first test clicks through both level-up award popups, the animated
  * stat rows and Next, and then reloads the save. The second test plays the hi-lo gamble: a forced
- * miss, the retry that comes with a rewarded ad, and four right guesses.
+ * miss, the retry that comes with a rewarded ad, and four right guesses. The third test ends a
+ * round inside an XP level and expects no award.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,11 @@
 public class LevelOverTests : HostTest
 {
 	/// <summary>A round won these figures and paid them as LevelController_Bingo's end of round does.</summary>
-	void EndRound(int cash, int gems, int xp)
+	void EndRound(int cash, int gems, int xp, int startXp = 0)
 	{
 		StartGame();
+		// XP from earlier rounds, which must not count towards this round's level-up.
+		GameVars.bingo.xp += startXp;
 		// The XP level is read before the round's XP is added, so xpLevelAwarded is true only when
 		// this round crosses a level boundary. For example, 150 XP in the first test gives level
 		// 2.
@@ -104,4 +107,22 @@
 		Assert.Contains("YOU WON 100", screen);
 		Assert.Equal(cash + 100, GameVars.GetCash());
 	}
+
+	[Fact]
+	public void RoundInsideAnXpLevelPaysNoAward()
+	{
+		// 150 XP is already level 2, so 10 more leave the level where it is.
+		EndRound(50, 2, 10, startXp: 150);
+		int gems = GameVars.bingo.GetGems(), cash = GameVars.GetCash();
+		Assert.False(LevelCompleteStats.xpLevelAwarded);
+		Assert.DoesNotContain("Now Level", screen);
+		Assert.DoesNotContain("Coins Awarded", screen);
+
+		Do("wait 6", "click buttonNext");
+		Assert.Contains("== pop_scene_level_select ==", screen);
+		Assert.Contains("xpLevelText: 2", screen);
+		Assert.Contains("xpText: 160", screen);
+		Assert.Equal(gems, GameVars.bingo.GetGems());
+		Assert.Equal(cash, GameVars.GetCash());
+	}
 }
